Saving or loading the shared settings file spends most of its time on reflection, not on XML. Every object's `WriteXml` and `ReadXml` looks up the type's public properties again, checks each setter and the `XmlIgnore` attribute, and then works out how to convert each value. A collection of hundreds of objects of the same few types repeats identical work for each one.

The property lookup should happen once per concrete type. Save and load should still write and read exactly the same attributes, in the same order and format as today.

Today `XmlProperties()` runs `GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)` and filters the result with `Array.FindAll`. For every candidate property the filter calls `GetSetMethod(true)`, `GetIndexParameters()` and `IsDefined(typeof(XmlIgnoreAttribute), true)`, and then tests the property type. Both `WriteXml` and `ReadXml` call it once per object. The program probably writes and reads whole collections of these objects in a row, through the `SharedObjectCollection<T>` writer and the subclasses' `ReadXmlCollections` overrides, so the same type pays this cost once per element.

The answer for a given concrete type never changes at runtime. Each `GetProperties` call allocates a fresh array, and `IsDefined` with inheritance walks attribute metadata each time. Take a collection of 300 objects of one subclass with, say, six settable simple properties. Today a save does 300 full reflection scans and a load does 300 more. With a per-type table, each type is scanned on first use and never again.

The second cost is inside the loops. `WriteXml` boxes each value and asks `value is Color`. `ReadXml` tests `p.PropertyType.IsEnum` and `p.PropertyType == typeof(Color)` for every attribute of every object. For strings, which `Name` and probably most subclass properties are, it goes through `Convert.ChangeType(text, typeof(string), ...)` just to get back the same string. On write, `Convert.ToString` on a string returns that same string too. These type tests have the same answer for each property every time, so they belong in the cached table as well.

I plan a small private nested class, `XmlProperty`, that holds the `PropertyInfo` and a precomputed kind from a private enum with four members: `Text`, `Enum`, `Color` and `Other`. A static `ConcurrentDictionary<Type, XmlProperty[]>` maps each concrete type to its array. `XmlProperties()` becomes a `GetOrAdd` call with a static factory, `FindXmlProperties(Type)`. The factory keeps the existing `FindAll` predicate unchanged and wraps each match. The selection rules, including `IsPrimitive`, `IsEnum`, `string` and `Color`, stay exactly as they are. Attribute order follows the same `GetProperties` order, now captured once.

I use a `ConcurrentDictionary` rather than a plain `Dictionary` with a lock because save and load might run from more than one thread. `GetOrAdd` is the simplest safe choice. If two threads race, both build an identical array and one wins, which does no harm. I considered a generic static class keyed on `T`, but the lookup is by runtime `GetType()`, not by a compile-time type. Also, `ReadXml` and `WriteXml` are non-generic instance methods, so a dictionary keyed on `Type` fits better. I also considered compiled delegates or expression trees for getters and setters. That adds a lot of code for a smaller further gain, and the boxing through `PropertyInfo.GetValue` and `SetValue` stays tolerable once the scan is gone.

On write, `Text` properties are written as the string itself, `Color` is converted with `ToArgb()` as before, and everything else still goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. The null check still skips a null string, so a property whose `Name` is null produces no attribute, as today. On read, `Text` takes the attribute text directly, `Enum` uses `Enum.Parse`, `Color` uses `Color.FromArgb(Convert.ToInt32(...))`, and `Other` keeps `Convert.ChangeType` with the invariant culture. Each branch gives the same result the current chain gives for that type.

Two examples. Take an object with `Name` = "Grass" and an enum property set to its second member. Today, writing it produces `id` = the guid, `Name` = "Grass" and the enum's member name; that output is the same after the change. The difference is that the second object of that type reuses the table and does no reflection scan. Reading back a `Color` attribute of "-16777216" gives `Color.FromArgb(-16777216)`, opaque black, both now and after the change, because only the branch choice moves into the table.

There are a few edge cases. The cache is keyed on the concrete runtime type, so a subclass gets its own entry, and properties added by deeper subclasses are still found. Attributes applied through an override are treated as today, because the predicate still calls `IsDefined(..., true)`, which for a property ignores the inherit flag. Type information never changes after loading, so the cache never goes stale. It holds one entry per subclass, which is a handful, so its growth does not matter. Nothing outside the class sees `XmlProperties`, so making it return the new element type breaks no caller. The one new import is `System.Collections.Concurrent`.

A test should write a few different subclasses through `WriteXml` twice in a row. It should assert that the XML text is identical across both writes and matches what the current code produces, including attribute order. It should also round-trip each property kind (string, enum, primitive, `Color`) through `ReadXml`, and it should check that an element without attributes leaves the defaults untouched.

@@ -5,6 +5,7 @@
  * back and hands the child elements to ReadXmlCollections.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -19,6 +20,37 @@
         {
             id = string.IsNullOrEmpty(newid) ? Guid.NewGuid().ToString("N") : newid;
         }
+
+        private enum XmlValueKind
+        {
+            Text,
+            Enum,
+            Color,
+            Other
+        }
+
+        private sealed class XmlProperty
+        {
+            public XmlProperty(PropertyInfo property)
+            {
+                Property = property;
+                Type type = property.PropertyType;
+                if (type == typeof(string))
+                    Kind = XmlValueKind.Text;
+                else if (type.IsEnum)
+                    Kind = XmlValueKind.Enum;
+                else if (type == typeof(Color))
+                    Kind = XmlValueKind.Color;
+                else
+                    Kind = XmlValueKind.Other;
+            }
+
+            public PropertyInfo Property { get; }
+
+            public XmlValueKind Kind { get; }
+        }
+
+        private static readonly ConcurrentDictionary<Type, XmlProperty[]> xmlPropertyCache = new ConcurrentDictionary<Type, XmlProperty[]>();
 
         [XmlIgnore]
         public string id { get; }
@@ -37,25 +69,37 @@
         {
         }
 
-        private PropertyInfo[] XmlProperties()
+        private XmlProperty[] XmlProperties()
         {
-            return Array.FindAll(GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            return xmlPropertyCache.GetOrAdd(GetType(), FindXmlProperties);
+        }
+
+        private static XmlProperty[] FindXmlProperties(Type type)
+        {
+            PropertyInfo[] found = Array.FindAll(type.GetProperties(BindingFlags.Public | BindingFlags.Instance),
                 p => p.CanRead && p.GetSetMethod(true) != null && p.GetIndexParameters().Length == 0
                      && !p.IsDefined(typeof(XmlIgnoreAttribute), true)
                      && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string) || p.PropertyType == typeof(Color)));
+            return Array.ConvertAll(found, p => new XmlProperty(p));
         }
 
         public void WriteXml(XmlWriter writer, string tag)
         {
             writer.WriteStartElement(tag);
             writer.WriteAttributeString("id", id);
-            foreach (var p in XmlProperties())
+            foreach (var x in XmlProperties())
             {
-                object value = p.GetValue(this);
-                if (value is Color)
-                    value = ((Color)value).ToArgb();
-                if (value != null)
-                    writer.WriteAttributeString(p.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                object value = x.Property.GetValue(this);
+                if (value == null)
+                    continue;
+                string text;
+                if (x.Kind == XmlValueKind.Text)
+                    text = (string)value;
+                else if (x.Kind == XmlValueKind.Color)
+                    text = ((Color)value).ToArgb().ToString(CultureInfo.InvariantCulture);
+                else
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                writer.WriteAttributeString(x.Property.Name, text);
             }
             WriteXmlCollections(writer);
             writer.WriteEndElement();
@@ -64,15 +108,18 @@
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            foreach (var p in XmlProperties())
+            foreach (var x in XmlProperties())
             {
+                PropertyInfo p = x.Property;
                 string text = reader.GetAttribute(p.Name);
                 if (text == null)
                     continue;
                 object value;
-                if (p.PropertyType.IsEnum)
+                if (x.Kind == XmlValueKind.Text)
+                    value = text;
+                else if (x.Kind == XmlValueKind.Enum)
                     value = Enum.Parse(p.PropertyType, text);
-                else if (p.PropertyType == typeof(Color))
+                else if (x.Kind == XmlValueKind.Color)
                     value = Color.FromArgb(Convert.ToInt32(text, CultureInfo.InvariantCulture));
                 else
                     value = Convert.ChangeType(text, p.PropertyType, CultureInfo.InvariantCulture);
